The background peek refresh is fragile and slow to react. If a single peek throws, refreshing stops silently, and a failed health check costs a whole countdown before the next try. Disposal is only noticed after the current sleep, and nothing can ask for fresh data early.

Refreshing should outlive failures, retry sooner after one without hammering the server, and stop promptly on disposal. Callers of the observer should be able to call `RequestPeek()` for an early refresh, harmless when nothing is running. A setting upload the server does not accept should also trigger one. The normal rhythm stays.

The peek loop today is one `while (isAlive)` inside one `try` with an empty `catch`. Each turn sleeps for `LoopCycle`, counts down from `ReleaseWait`, and at zero marks the base thread inactive and calls `DoLoop`. That is fine while everything succeeds, but the `catch` sits outside the loop. Any exception from `SetActive`, `Helper.Helthcheck`, `GetPeekUrl` or `Helper.Peek` leaves the loop for good, clears `DoPost`, and says nothing. The peek data then ages until something happens to call `Refresh` on that thread again.

The second weakness is what happens when the health check fails. `DoLoop` simply returns, and `DelayLoop` cannot tell this from a successful peek, so it resets the count to `ReleaseWait`. A brief outage that coincides with the attempt therefore costs a complete extra countdown, even if the server is back one `LoopCycle` later.

The third is disposal. `Dispose` sets `isAlive` to false, but the loop sits in `Thread.Sleep` and only looks at the flag at the top of the `while`. If that sleep happens to bring the count to zero, the code goes on to `SetActive` and `DoLoop` before it checks the flag, so a disposed thread can still send one more peek. The flag is also a plain field shared between threads with no lock around it, unlike `doPost` and `isJoined`, which have one.

Finally there is no way to say that fresh data is wanted now. `UploadSettingFile` shows the need: when the response is OK it patches the cache with `Helper.PeekCache.SetSetting`, but otherwise the cache keeps what it had, although the server may well hold something different. That is exactly when an early peek is useful, and today the only option is to wait out the countdown.

These all come down to the loop having a single way to wait and no notion of an outcome. So I split it in two: a wait that can end for several reasons, and a peek attempt that reports whether it worked. `WaitForNextPeek` answers whether the loop should go on, `TryPeek` answers whether the peek succeeded, and `DelayLoop` only decides how long the next wait is.

For the wait I use `Monitor.Wait` on a private lock with `LoopCycle` as the timeout, in place of `Thread.Sleep`. It accepts the same kinds of timeout value, so I need not care how `LoopCycle` is declared. `Dispose` takes the lock, clears `isAlive` and pulses, which wakes the waiter at once. An event object would also do, but it would be one more thing to dispose, with a question of ordering against the base class. `isAlive` and the request flag are only touched under that lock, which settles the visibility concern too. The peek itself runs outside the lock, so neither `Dispose` nor a caller asking for a refresh is held up by a slow server.

An early request deliberately does not pulse. It only sets `isPeekRequested`, and the wait sees it when the current `LoopCycle` ends. The obvious alternative is to wake immediately, but then a caller in a tight loop would produce back-to-back peeks. Keeping at least one full cycle before every attempt limits the rate without a timestamp, and several requests inside a cycle collapse into one peek. A request that arrives while a peek is running stays set and leads to one more after the next cycle, which is right, since the running peek may have read the server too early.

For failures I considered simply moving the `catch` inside the loop and leaving the countdown alone. That fixes the silent stop but not the lost countdown. Retrying on every cycle fixes that, but keeps asking during a long outage. Doubling the wait from one cycle and capping it at `ReleaseWait` sits between the two: the first retries come quickly, and a lasting outage settles back to the rate used today. A success resets both values.

Take `ReleaseWait` of 3 and a health check that fails from the start. Under the present lines the attempts fall after cycles 3, 6 and 9. Under the new ones they fall after cycles 3, 4, 6 and 9, because the waits are 3, 1, 2 and then 3, the doubled value of 4 being capped. If the server recovers during cycle 4, after its start but before its end, fresh data arrives at the end of cycle 4 instead of cycle 6. If instead the attempt after cycle 3 throws, the present code makes no further attempt at all, while the new code tries again after cycle 4.

For an early request, again with `ReleaseWait` of 3, suppose the last peek has just succeeded and a caller asks during the first cycle. Today there is nothing to call and the next peek comes after three cycles. With the new wait it comes after one, and the following countdown is three again. With no request and no failure the count still goes 3, 2, 1, 0, so the ordinary rhythm is the same as now. A `ReleaseWait` of 1 or less also behaves as before, since the wait always spends one cycle before it checks the count.

What counts as success needs care. `Helper.Peek` is called as a statement and I do not rely on it returning anything. `TryPeek` treats a failed health check, an exception, or a `Helper.PeekCache` that is still null afterwards as failure. A peek that fails quietly while an older cache remains would pass as success; that case just gets the normal countdown, so it is no worse than today. `SetActive(false)` moves into the guarded attempt as well, so it still precedes each peek and an exception there no longer ends the loop. The outer `catch` stays for anything thrown by the wait itself, and `DoPost` is still cleared on the way out.

The route to callers is short: `RequestPeek` on the observer forwards to the manage thread, which forwards to its `PeekThread`. On the observer I use the same null-conditional form as `GetUrl`, because asking for a refresh is a hint, not a request with a result, and throwing before `StartObserver` would be unhelpful. It does not start the loop either; a request made before the loop is posted is kept and shortens its first wait. `API.cs` holds a single static `Observer`, so code there can reach the new method without any other plumbing, and the existing `UploadFile` calls are not involved.

In `UploadSettingFile` the request goes in the else branch of the OK check, before `CheckResponse`, because that call probably throws for a bad status and would skip anything after it. The OK path stays as it is, since the response already updates the cached entry. The comment above says that only the cache update depends on OK, so its wording has to widen, and the description at the top of the file that speaks of a fixed countdown has to change too.

Tests should pin the timing in cycles rather than in seconds: attempts after cycles 3, 4, 6 and 9 under constant failure, a return to three after a success, and survival of a peek that throws. Others should check that two requests within one cycle cause one peek, that disposing during a wait ends the loop without a further peek, and that `RequestPeek` on an observer that was never started does nothing. How the base class behaves when disposed while an action is still running remains to be checked, but leaving the wait sooner should only make that easier.

@@ -3,8 +3,9 @@
  * each request to it. Most request methods first call IsReadySafe, which requires a passing health
  * check and a populated peek cache, and throw CpmRequestException if that fails. The manage thread
  * owns the setting and CAD item caches and creates a CpmPeekThread. That peek thread, once posted,
- * refreshes the peek data on a fixed countdown until it is disposed. StartObserver must run before
- * the request methods, because until then _ManageThread is null.
+ * refreshes the peek data on a countdown until it is disposed. The countdown is shorter after a
+ * failed peek, and RequestPeek cuts it short. StartObserver must run before the request methods,
+ * because until then _ManageThread is null.
  */
 using Renrano.Soap.CPM.CadFile;
 using Renrano.Soap.CPM.CadItems;
@@ -62,6 +63,13 @@
         public string GetToken()
             => GetResult();
 
+        /// <summary>
+        /// Asks for the peek data to be refreshed ahead of the countdown and returns at once. Does
+        /// nothing when no manage thread exists.
+        /// </summary>
+        public void RequestPeek()
+            => _ManageThread?.RequestPeek();
+
         #region IDisposable Support
         /// <summary>
         /// Unlike StopObserver, this leaves _ManageThread set to the disposed instance.
@@ -265,9 +273,21 @@
         class CpmPeekThread : ForceManageBaseThread
         {
             /// <summary>
-            /// Cleared by Dispose so that DelayLoop leaves its while loop after the current sleep.
+            /// Number of LoopCycle waits before the first retry after a failed peek.
+            /// </summary>
+            const int FirstRetryWait = 1;
+            /// <summary>
+            /// Guards isAlive and isPeekRequested. Dispose pulses it to end a running wait.
+            /// </summary>
+            object _WakeLock = new object();
+            /// <summary>
+            /// Cleared by Dispose so that DelayLoop leaves its while loop without another peek.
             /// </summary>
             bool isAlive = true;
+            /// <summary>
+            /// Set by RequestPeek and cleared when the wait before the next peek ends.
+            /// </summary>
+            bool isPeekRequested;
             /// <summary>
             /// One lock guards both doPost and isJoined, so they can be read and written from
             /// different threads.
@@ -306,7 +326,12 @@
 
             public override void Dispose()
             {
-                isAlive = false;
+                lock (_WakeLock)
+                {
+                    isAlive = false;
+                    Monitor.PulseAll(_WakeLock);
+                }
+
                 base.Dispose();
             }
 
@@ -321,25 +346,37 @@
             }
 
             /// <summary>
-            /// Counts sleeps down from ReleaseWait and peeks once the count reaches zero, then
-            /// restarts the count. For example, with ReleaseWait 3, a peek happens after every
-            /// third LoopCycle sleep.
+            /// Asks for a peek at the end of the current LoopCycle. The wait is not woken, so there
+            /// is always at least one LoopCycle before a peek, and requests made within the same
+            /// cycle lead to a single peek.
+            /// </summary>
+            internal void RequestPeek()
+            {
+                lock (_WakeLock) isPeekRequested = true;
+            }
+
+            /// <summary>
+            /// Peeks after every ReleaseWait cycles while peeks succeed. After a failure the wait
+            /// restarts at FirstRetryWait and doubles up to ReleaseWait. For example, with
+            /// ReleaseWait 3, repeated failures are retried after 1, 2, 3, 3... cycles.
             /// </summary>
             void DelayLoop()
             {
                 try
                 {
-                    int count = ReleaseWait;
-                    while (isAlive)
+                    int wait = ReleaseWait;
+                    int retryWait = FirstRetryWait;
+                    while (WaitForNextPeek(wait))
                     {
-                        Thread.Sleep(LoopCycle);
-                        count--;
-                        if (count > 0) continue;
-
-                        // The base thread is marked inactive before each peek.
-                        SetActive(false);
-                        DoLoop();
-                        count = ReleaseWait;
+                        if (TryPeek())
+                        {
+                            wait = ReleaseWait;
+                            retryWait = FirstRetryWait;
+                            continue;
+                        }
+
+                        wait = Math.Min(retryWait, ReleaseWait);
+                        retryWait = wait * 2;
                     }
                 }
                 catch { }
@@ -348,14 +385,46 @@
             }
 
             /// <summary>
-            /// Skips the peek entirely when the health check fails, which leaves the previous peek
-            /// cache untouched.
-            /// </summary>
-            void DoLoop()
-            {
-                if (!Helper.Helthcheck()) return;
-
-                Helper.Peek(GetPeekUrl());
+            /// Waits for the given number of LoopCycles, or until the end of the cycle in which a
+            /// peek is requested. Returns false as soon as the thread is disposed.
+            /// </summary>
+            bool WaitForNextPeek(int cycles)
+            {
+                lock (_WakeLock)
+                {
+                    int count = cycles;
+                    while (isAlive)
+                    {
+                        Monitor.Wait(_WakeLock, LoopCycle);
+                        count--;
+                        if (count <= 0 || isPeekRequested) break;
+                    }
+
+                    isPeekRequested = false;
+                    return isAlive;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the health check fails, when anything throws, or when there is
+            /// still no peek cache afterwards. A failed health check skips the peek entirely, which
+            /// leaves the previous peek cache untouched.
+            /// </summary>
+            bool TryPeek()
+            {
+                try
+                {
+                    // The base thread is marked inactive before each peek.
+                    SetActive(false);
+                    if (!Helper.Helthcheck()) return false;
+
+                    Helper.Peek(GetPeekUrl());
+                    return Helper.PeekCache != null;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
@@ -409,6 +478,12 @@
                 => Refresh();
 
             /// <summary>
+            /// Only forwards the request. It does not start the peek loop.
+            /// </summary>
+            internal void RequestPeek()
+                => PeekThread.RequestPeek();
+
+            /// <summary>
             /// Builds the URL by joining the API host, the document directory, the current
             /// workspace ID and URLCPM2.
             /// </summary>
@@ -455,12 +530,16 @@
 
                     response = DirectAPI.RequestCpm2(new UploadCadFileRequest(tempPath, SettingCadName));
                     // The cache is given the response and cleaned whatever the status code; only
-                    // the peek cache update below depends on OK.
+                    // the handling of the peek cache below depends on OK.
                     SettingCache.SettingCadFileUploaded(response);
                     SettingCache.Clean();
 
+                    // Without OK there is nothing to store, and the cached peek may be behind the
+                    // server, so an early peek is requested instead.
                     if (response.StatusCode == HttpStatusCode.OK)
                         Helper.PeekCache.SetSetting(response);
+                    else
+                        RequestPeek();
 
                     // Runs after the caches are updated, so whatever it does about a failed
                     // response happens after that cache work.
